Removing metadata tags that a TIFF does not contain still rewrites its main directory, so the file grows and is reported as changed on every such request. A plan that only removes absent tags should leave the file untouched and report no changed directories.

Once validation passes, Apply goes straight on to composing and appending directories. IFD0 is rewritten whenever the plan is non-empty, and a plan counts as non-empty even if its only content is a removal that matches nothing. The composed directory then holds the same entries as before, yet AppendDirectory still places a fresh copy past the old data and IFD0 is added to the changed list. Repeating the same removal adds another copy each time.

I want to settle this once for the whole plan, right after Preflight and before anything is laid out. Skipping individual directories during layout is tempting, but a plan that mixes a real IFD0 edit with a pointless sub-directory removal raises questions about who owns the pointer tag. A single yes or no keeps every plan that does something on exactly the path it takes now. HasEffect answers yes for any tag write, without comparing it to the stored value, since deciding equality would mean decoding and is a different request. Otherwise it looks for a removed tag among the entries of the directory it names, finding sub-directories through ReadSubDirectory.

Take an IFD0 holding tags 256 and 257 and a plan that removes 315 from it. Today entries0 comes out as 256 and 257 again, a directory is appended and the changed list names IFD0. With the check, HasEffect is false and the result carries originalLength twice with an empty list. If the plan removes 257 instead, HasEffect is true and the rewrite proceeds as it does now.

A damaged directory graph still throws, because the check sits after Preflight. A removal aimed at a sub-directory that is missing, or at a directory name the patcher does not know, counts as no effect. One caller keeps the returned result, so I should check that it accepts an empty changed list for a non-empty plan; it probably does, as an empty plan is already a legal input. Tests should pin identical bytes and equal lengths for absent tags in IFD0 and in an existing Exif directory, and a normal rewrite when just one of several removed tags is present. The comment about when IFD0 is rewritten also needs to match the new rule.

@@ -77,6 +77,13 @@
         // Validation runs before any layout, so a damaged directory graph stops the patch with
         // nothing written.
         Preflight(tiff);
+        // Removing only tags the file does not hold would append an identical copy of IFD0, so it
+        // is treated like an empty plan.
+        if (!HasEffect(tiff, plan))
+        {
+            return new TiffPatchResult(originalLength, originalLength, Array.Empty<string>());
+        }
+
         var ifd0 = tiff.Ifd0;
         var changed = new List<string>();
         // Next free file offset; it starts at the end of the existing data so nothing the old
@@ -141,7 +148,7 @@
         }
 
         // IFD0 is composed last because its pointer entries need the sub-directory offsets; it is
-        // rewritten whenever the plan is non-empty, even if only a sub-directory changed.
+        // rewritten whenever the plan has an effect, even if only a sub-directory changed.
         var entries0 = ComposeEntries(tiff, ifd0, exifPlan);
         // Passing IFD0's old next offset keeps IFD1 and any later images reachable.
         var first = AppendDirectory(tiff, entries0, ifd0.NextOffset, ref cursor, pending);
@@ -205,6 +212,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the plan writes any tag, or removes one that its directory really holds.
+    /// </summary>
+    private static bool HasEffect(TiffStructure tiff, TiffPatchPlan plan)
+    {
+        return plan.Sets.Values.Any(sets => sets.Count > 0) || plan.Removes.Any(pair =>
+        {
+            var directory = pair.Key == Ifd0 ? tiff.Ifd0
+                : PointerTags.TryGetValue(pair.Key, out var pointerTag) ? ReadSubDirectory(tiff, tiff.Ifd0.Find(pointerTag))
+                : null;
+            return directory is not null && directory.Entries.Any(entry => pair.Value.Contains(entry.Tag));
+        });
+    }
+
     private static TiffDirectory? ReadSubDirectory(TiffStructure tiff, TiffEntry? pointer)
     {
         if (pointer is null || pointer.Count == 0)
